The DIY stage button repeats itself where it should decide things once. The play handler tests the heart flag twice in nested branches, so it is hard to see which cases cost energy, which are free and which open the buy panel. The collect and delete handlers each spell out the same event parameters, and the rule for choosing the collect sprite is written in two places that can drift apart. Simplify this so each rule is stated once and the three play outcomes read plainly. Players and analytics must see no difference: same panels, same energy cost, same events, same icons.

The play handler has three outcomes, but its shape hides them. The outer condition is `playerData.Energy >= 1 || !hadHeart`, and inside it the code asks about `hadHeart` again to choose between spending energy and playing for nothing. A reader has to combine both tests to learn that the inner else means the flag is false, whatever the energy is, and that the outer else means the flag is true with less than one energy. The existing comment spells that out in words because the branches do not show it.

The underlying cause is that two questions are merged into one expression and then pulled apart again. The first is whether play costs anything, which depends only on `HeartIsExpiration`. The second is whether the player can pay, which matters only when play does cost something. Asked in that order, each needs one plain test and neither has to be repeated.

So I put the free case first: when the flag is false, call `OnClickPlay(0)` and return. Next comes the case that cannot be paid for: when `Energy` is below 1, open the buy panel and return. What remains is the paid path, which can sit at the top level of the handler. The negation of `Energy >= 1` is `Energy < 1`, so the boundary stays at exactly one energy.

Some values confirm it. With the flag true and `Energy` at 3, the present code passes the outer test, enters the inner branch, sets the energy to 2 and queues the deduct node that ends in `OnClickPlay(1)`. The new order skips both early returns and does the same. With the flag true and `Energy` at 0, the present outer test fails and the buy panel opens; the new second check is true and opens the same panel. With the flag false and `Energy` at 0, both versions reach `OnClickPlay(0)`.

The sequence inside the paid path must not move. The raycast block goes up first, then the energy is updated, then the node is queued, and the callback leads to `OnClickPlay`, which according to the comment there removes the block. I keep those calls and that comment exactly in order and only change their indentation. One small difference is that `Energy` is no longer read when the flag is false. It reads like a plain property, so this should be harmless, but it is worth checking that its getter does no work that something else relies on.

The second repetition is in the reporting. Collect and delete both turn an event type into a string, store it in `str`, and build a dictionary with `u`, `sid` as "-1" and `p` as "209". Only the event type differs. A small private method that takes the event type and builds those three entries leaves each handler stating just what it reports. For collect, the choice between `Collect` and `CollectCancel` still reads the flag after it has been toggled, so a stage going from uncollected to collected reports `Collect` as it does now.

The play event looks like a third candidate, but I leave its dictionary alone. It carries an additional `sid_lan` entry, and it lists `sid` and `p` before `u`, whereas the other two start with `u`. If the sender walks the dictionary to build its payload, sharing the builder could reorder the parameters of that event. That may well be harmless, but a cleanup is the wrong place to find out, and adding an optional argument for one caller would cost more clarity than it saves.

What can be simplified around the play event is the choice of its name. An uninitialised `datap` followed by an if and else with one assignment each is really a single choice on `rec`. A conditional expression says so directly: `Rec_Play` when `rec` is true, `NewPlay` when it is false. The present test is the negated one, so the two arms swap places in the new form, and that is the detail to get right.

The third repetition is the collect icon. The `ChangeCollectState` listener and `InitUI` both choose between `StageButtonUI.collectSprite` and `StageButtonUI.normalCollectSprite` from a bool. One private method taking that bool serves both. It takes the value as a parameter and does not read `myStageElement.collect` itself, because the listener acts on the `_collect` value it was sent, and I do not want its source of truth to change quietly. The guard on `_inited` and the id stays in the listener, since `InitUI` has no such condition.

I considered moving each click handler out into its own named method. That would shorten the wiring, but it would shift a lot of code without removing any repetition, and the flattened play handler is already short enough to follow in place. I also keep both new methods private, so nothing is added for other code to depend on. `playButton` remains the same public field with its listener attached the same way, which matters because a test presses it directly.

A test should pin the play decision at its edges: flag true with 0 energy opens the buy panel and starts nothing, flag true with 1 energy spends it and leaves 0, and flag false with 0 energy plays with a heart cost of 0. The case with exactly 1 energy is the most useful, since a slip in the inverted comparison would show there first.

For the rest, it is enough to check that toggling collect twice reports `Collect` and then `CollectCancel` with the same three parameters, that delete still raises `DelectDIYStage` before it reports `del_mysong`, and that a button set up for an uncollected stage after a collected one shows the normal sprite. A play with `rec` true and another with `rec` false cover the swapped arms of the event name.

@@ -23,31 +23,25 @@
         playButton.onClick.AddListener(() =>
         {
             PlayerData playerData = Facade.Instance.playerData;
-            bool hadHeart = Facade.Instance.HeartIsExpiration;
-            // Play goes ahead when HeartIsExpiration is false or at least one energy remains. With
-            // the flag true and 0 energy, the buy panel opens instead.
-            if (playerData.Energy >= 1 || !hadHeart)
+            // Play costs energy only while HeartIsExpiration is true.
+            if (!Facade.Instance.HeartIsExpiration)
             {
-                if (hadHeart)
-                {
-                    // Blocks UI input while the deduct node runs. OnClickPlay removes the block,
-                    // so the order of these calls matters.
-                    Facade.Instance.ShowBlockUIRaycastPanel();
-                    Facade.Instance.UpdateEnergyUIAndSetEnergyReply(playerData.Energy - 1);
-                    Facade.Instance.actionQueue.PushNode(Facade.Instance.uiManager.GetEnergyDeductNode(true, () =>
-                    {
-                        OnClickPlay(1);
-                    }));
-                }
-                else
-                {
-                    OnClickPlay(0);
-                }
+                OnClickPlay(0);
+                return;
             }
-            else
+            if (playerData.Energy < 1)
             {
                 Facade.Instance.ShowBuyEnergyPanel();
+                return;
             }
+            // Blocks UI input while the deduct node runs. OnClickPlay removes the block,
+            // so the order of these calls matters.
+            Facade.Instance.ShowBlockUIRaycastPanel();
+            Facade.Instance.UpdateEnergyUIAndSetEnergyReply(playerData.Energy - 1);
+            Facade.Instance.actionQueue.PushNode(Facade.Instance.uiManager.GetEnergyDeductNode(true, () =>
+            {
+                OnClickPlay(1);
+            }));
 
         });
         collectButton.onClick.AddListener(() =>
@@ -55,8 +49,7 @@
             // Toggles the collect flag. The ChangeCollectState broadcast below lets every spawned
             // button showing this id redraw its icon, this one included.
             myStageElement.collect = !myStageElement.collect;
-            string str = myStageElement.collect ? PushEventButton.PushEventType.Collect.ToString() : PushEventButton.PushEventType.CollectCancel.ToString() ;
-            PushEventButton.PushEvent(str, new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", "-1" }, { "p", "209" } });
+            PushDIYEvent(myStageElement.collect ? PushEventButton.PushEventType.Collect : PushEventButton.PushEventType.CollectCancel);
             Facade.Instance.ShowMessagePanel(myStageElement.collect ? SimpleLocalization.Instance.GetTextFixArabic("add_success") : SimpleLocalization.Instance.GetTextFixArabic("add_cancel"), false, true, 3);
             //刷新登记收藏的图片状态
             EventHandler.ExecuteEvent("ChangeCollectState", myStageElement.id, myStageElement.collect);
@@ -64,8 +57,7 @@
         delectButton.onClick.AddListener(() =>
         {
             EventHandler.ExecuteEvent("DelectDIYStage", myStageElement.id);
-            string str = PushEventButton.PushEventType.del_mysong.ToString();
-            PushEventButton.PushEvent(str, new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", "-1" }, { "p", "209" } });
+            PushDIYEvent(PushEventButton.PushEventType.del_mysong);
         });
         EventHandler.RegisterEvent("ChangeCollectState", (int _id, bool _collect) =>
         {
@@ -73,7 +65,7 @@
             // never dereferenced.
             if (_inited && myStageElement.id == _id)
             {
-                collectImage.sprite = _collect ? StageButtonUI.collectSprite : StageButtonUI.normalCollectSprite;
+                ShowCollectIcon(_collect);
             }
         });
     }
@@ -88,16 +80,8 @@
 
         #region PUSH送歌数量
         Facade.Instance.CLosePanelShowClipPanel();
-        string datap;
         // rec decides which play event is reported.
-        if (!rec)
-        {
-            datap = PushEventButton.PushEventType.NewPlay.ToString();
-        }
-        else
-        {
-            datap = PushEventButton.PushEventType.Rec_Play.ToString();
-        }
+        string datap = rec ? PushEventButton.PushEventType.Rec_Play.ToString() : PushEventButton.PushEventType.NewPlay.ToString();
         PushEventButton.PushEvent(datap, new Dictionary<string, string>() { { "sid", "-1" }, { "p", "209" }, { "u", Facade.Instance.GetUserInfo }, { "sid_lan", "-1_" + SimpleLocalization.Instance.Language.ToString() } });
 
         #endregion
@@ -109,6 +93,17 @@
         musicImage.transform.eulerAngles = Vector3.zero;
         // Sets the icon from the stored flag, so a reused pooled button does not keep the icon of
         // its previous stage.
-        collectImage.sprite = myStageElement.collect ? StageButtonUI.collectSprite : StageButtonUI.normalCollectSprite;
+        ShowCollectIcon(myStageElement.collect);
+    }
+
+    private void ShowCollectIcon(bool collected)
+    {
+        collectImage.sprite = collected ? StageButtonUI.collectSprite : StageButtonUI.normalCollectSprite;
+    }
+
+    // Reports a collect or delete action. The play event has its own parameters, see OnClickPlay.
+    private void PushDIYEvent(PushEventButton.PushEventType eventType)
+    {
+        PushEventButton.PushEvent(eventType.ToString(), new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo }, { "sid", "-1" }, { "p", "209" } });
     }
 }
